Outgoing messages in the test client can sit in the send queue for up to about 20 ms before anything looks at them, which distorts any battle timing measured through it. A burst of small messages also costs one socket write per message. Rework the sending side so a queued message goes out as soon as the sender is free, and messages already waiting together share a write, within a sensible size limit. Message order, the two-byte length framing and the existing public methods must stay the same, and an idle connection should not keep waking up.

The sending side is a queue with a polling consumer. Send frames the payload and adds it to m_SendBuffQueue under m_SendLocker, and SendThread takes the oldest entry under the same lock. When it finds nothing, it calls Thread.Sleep(20) and looks again. Nothing connects the moment a packet arrives to the moment the thread looks, so the delay depends only on where in the sleep the packet happens to land.

Take a 16-byte payload, which becomes an 18-byte framed packet. If it is queued 1 ms after the thread goes to sleep, it waits roughly another 19 ms before the socket sees it. For a client used to exercise a battle connection, that is an artificial and uneven addition to every message sent from idle. The same loop also wakes about fifty times a second on a connection where nobody is sending anything.

The second cost is in how a backlog is drained. Each pass removes exactly one packet with RemoveAt(0) and gives it its own m_Socket.Send. Three queued 18-byte packets therefore mean three passes, three lock acquisitions and at least three socket writes of 18 bytes each, even though all 54 bytes are ready at the start. RemoveAt(0) also shifts the remaining list entries every time.

For the delay, I want the producer to wake the consumer. The lock object is already there and both sides already use it, so Monitor.Wait and Monitor.PulseAll on m_SendLocker fit without another synchronisation object, and System.Threading is already what supplies Thread. An AutoResetEvent would work too, but its signal would live apart from the queue count, and I would have to reason about the two getting out of step. Shortening the sleep only trades delay for more idle wake-ups.

The wait has to be a loop on the count, not a single check. If Send adds a packet before the thread reaches the lock, the count is already above zero and the thread never waits, so a signal sent early is not lost. If the thread wakes and the queue is empty, because Close cleared it for instance, it goes back to waiting instead of indexing an empty list. Monitor.Wait releases the lock while blocked, so Send is not held up by an idle sender.

I choose PulseAll over Pulse because of reconnecting. The header comment says Close aborts the threads, and an abort is not necessarily complete when the call returns. An old sender could still be among the waiters while a new one is already waiting, and a single Pulse might go to the one that is on its way out. With one waiter in the normal case, PulseAll costs nothing extra, and it removes that question.

For the backlog, I join waiting packets into one buffer before writing. TCP carries a byte stream, and each packet already includes its own length header, so concatenating framed packets in queue order puts exactly the same bytes on the wire as writing them separately. A receiver that reads by the header cannot tell the difference. The one thing that can change is how the bytes are grouped into reads at the far end, which a stream never promised anyway.

The join needs a limit, or a long backlog turns into one very large allocation. I set it at 4096 bytes, headers included, in a field beside packet_head_size. Packets are added while the total stays within the limit, and a total of exactly 4096 is allowed. The limit governs joining only: the first packet is always taken, whatever its size, so a large message that is accepted today is still sent whole.

Some values show the boundary. A 4000-byte payload frames to 4002 bytes and a 200-byte one to 202, which together make 4204, so the first goes alone and the second starts the next batch. The three 18-byte packets total 54, so they become one 54-byte buffer and normally one write. A 5000-byte payload frames to 5002, exceeds the limit by itself, and goes out as a batch of one.

When a batch holds a single packet I return the queued array itself and skip the copy. That is safe because Send builds a fresh array for each message, and once the entry leaves the queue only the sender holds it. Entries leave through one RemoveRange call after copying, still under the lock, so a concurrent Send can only append behind the packets being taken, and order is kept.

The write itself stays outside the lock, which matters because m_Socket.Send can block. The handling of partial writes also has to remain: if the socket accepts 30 of the 54 bytes, the loop continues from offset 30 with the remaining 24, even if that splits a packet. I can state the loop condition directly as nSendLen being less than buff.Length. A write that returns zero still calls Close and ends the thread, and an exception from Send still leaves the method as it does now.

Close needs one matching adjustment. It clears m_SendBuffQueue without holding m_SendLocker, which already races with the count check and index in SendThread. Measuring several packets, copying them and then removing a range makes that window wider, and a clear in the middle would make an index or RemoveRange throw. Taking the lock just for the clear closes it. SendThread calls Close only after it has released the lock, and the lock is dropped again before Close goes on to the threads. I leave the receive queue's clear alone, since it has no part in sending.

From the caller's side the surface does not move. TestMsgHandler still connects, passes its buffer and length to Send, polls GetPacket and calls Close. Send still returns right after queuing, and packets still queued at Close are still discarded. What a user can notice is that messages leave sooner and that several may arrive at the peer in one read. The class comment and the comment on the lock should describe the new behaviour, because the lock now also serves as the wake-up signal.

A test should use a loopback listener that reads by the two-byte header. It should queue many messages of mixed sizes quickly, including one above 4096 bytes, and check that every payload arrives intact and in order. A second case should let the connection go idle, send one message and confirm that it arrives without another Send to prompt it. A third should close an idle connection, connect again and send, which exercises the abort of a waiting thread and the PulseAll choice. I would avoid asserting exact write counts, because the grouping depends on how the threads are scheduled.

@@ -1,7 +1,7 @@
 /*
  * Test client for a persistent TCP connection that frames each message with a two-byte length
- * header. Send builds the framed packet and queues it; a send thread takes packets from that queue
- * and writes them to the socket. A receive thread reads each header and body and queues the
+ * header. Send builds the framed packet, queues it and wakes the send thread, which joins waiting
+ * packets into batches and writes those to the socket. A receive thread reads each header and body and queues the
  * complete payload for GetPacket to poll, and each queue has its own lock. Connect starts both
  * threads; a closed peer, a receive error, a send that writes nothing, or an oversized or empty
  * incoming packet leads to Close, which shuts the socket, clears both queues and aborts the
@@ -49,13 +49,17 @@
     /// </summary>
     object m_RecvLocker = new object();
     /// <summary>
-    /// 发送数据锁
+    /// 发送数据锁，同时用于唤醒发送线程
     /// </summary>
     object m_SendLocker = new object();
     /// <summary>
     /// 包头大小
     /// </summary>
     int packet_head_size = 2;
+    /// <summary>
+    /// 合并发送时一批数据的最大字节数（含包头），单个超长的包仍会完整发送
+    /// </summary>
+    int send_batch_size = 4096;
 
     /// <summary>
     /// Removes and returns the oldest queued payload, or null when none is waiting, so a caller can
@@ -104,6 +108,9 @@
         lock (m_SendLocker)
         {
             m_SendBuffQueue.Add(data);
+            // Wakes every waiter, so a send thread still being aborted cannot swallow the signal
+            // meant for its successor.
+            Monitor.PulseAll(m_SendLocker);
         }
     }
     /// <summary>
@@ -151,7 +158,11 @@
 
         // The queues are cleared, so packets not yet sent and payloads not yet read are dropped.
         m_RecvBuffQueue.Clear();
-        m_SendBuffQueue.Clear();
+        // The send thread measures, copies and removes packets as one step under this lock.
+        lock (m_SendLocker)
+        {
+            m_SendBuffQueue.Clear();
+        }
 
         if (m_SendThread != null)
         {
@@ -175,6 +186,48 @@
             return false;
         return true;
     }
+    /// <summary>
+    /// 取出一批待发送的数据，队列为空时阻塞等待
+    /// </summary>
+    private byte[] TakeSendBatch()
+    {
+        lock (m_SendLocker)
+        {
+            // Wait releases the lock while it blocks; the count is checked again after each
+            // wake-up because the queue may have been cleared in the meantime.
+            while (m_SendBuffQueue.Count == 0)
+                Monitor.Wait(m_SendLocker);
+
+            // The first packet is always taken; more join it while the total stays in the limit.
+            int nPacketCount = 1;
+            int nTotalLen = m_SendBuffQueue[0].Length;
+            while (nPacketCount < m_SendBuffQueue.Count)
+            {
+                int nNextLen = m_SendBuffQueue[nPacketCount].Length;
+                if (nTotalLen + nNextLen > send_batch_size)
+                    break;
+                nTotalLen += nNextLen;
+                nPacketCount++;
+            }
+
+            // A single packet is handed over as it is; only a real batch needs a copy.
+            byte[] batch = m_SendBuffQueue[0];
+            if (nPacketCount > 1)
+            {
+                batch = new byte[nTotalLen];
+                int nOffset = 0;
+                for (int i = 0; i < nPacketCount; i++)
+                {
+                    byte[] packet = m_SendBuffQueue[i];
+                    System.Buffer.BlockCopy(packet, 0, batch, nOffset, packet.Length);
+                    nOffset += packet.Length;
+                }
+            }
+            m_SendBuffQueue.RemoveRange(0, nPacketCount);
+            return batch;
+        }
+    }
+
     /// <summary>
     /// 接收数据
     /// </summary>
@@ -282,45 +335,21 @@
     {
         while (true)
         {
-            byte[] buff = null;
-            lock (m_SendLocker)
-            {
-                // The oldest packet is taken first, under the same lock that Send uses.
-                if (m_SendBuffQueue.Count > 0)
-                {
-                    buff = m_SendBuffQueue[0];
-                    m_SendBuffQueue.RemoveAt(0);
-                }
-            }
-            if (buff != null)
-            {
-                int nSendLen = 0;
-                // Socket.Send may write only part of the buffer, so this loop resumes from
-                // nSendLen until every byte is out; for example, an 18-byte packet may go as 10
-                // bytes and then 8.
-                while (true)
-                {
-                    int nCount = m_Socket.Send(buff, nSendLen, buff.Length - nSendLen, SocketFlags.None);
-                    if (nCount > 0)
-                    {
-                        nSendLen += nCount;
-                        if (nSendLen >= buff.Length)
-                            break;
-                    }
-                    else
-                    {
-                        // A send that writes no bytes closes the connection and ends this thread's
-                        // loop.
-                        Close();
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // This is the polling interval while the queue is empty, so a newly queued packet
-                // can wait about 20 ms before it is sent.
-                Thread.Sleep(20);
+            // Blocks while the queue is empty; the lock is no longer held once this returns.
+            byte[] buff = TakeSendBatch();
+            int nSendLen = 0;
+            // Socket.Send may write only part of the buffer, so this loop resumes from nSendLen
+            // until every byte is out; for example, 54 bytes may go as 30 and then 24.
+            while (nSendLen < buff.Length)
+            {
+                int nCount = m_Socket.Send(buff, nSendLen, buff.Length - nSendLen, SocketFlags.None);
+                if (nCount <= 0)
+                {
+                    // A send that writes no bytes closes the connection and ends this thread.
+                    Close();
+                    return;
+                }
+                nSendLen += nCount;
             }
         }
     }
